The type definitions describe two device generations, but nothing in them says which generation supports what. VelneZo6 accepts only the first three measurement options. The ground and calibration options exist on VelneZo7 alone, as do the two channel-selection registers at 1617 and 1618 and the HardErrorParams error flag. Today every caller has to know this and hard-code it, or it writes VelneZo7-only settings to a VelneZo6. I want one place in these types that answers, for a given device, whether an option, an error flag and the channel registers apply. An unknown device should support none of them.

Right now the generations differ only in which enum or static class a name sits in. Velnezo7CmdOptionFlag repeats LINEAR, HIGHTOLOW and SINGLEFREQ at 0..2 from Velnezo6CmdOptionFlag and adds GND_Ch1, GND_Ch2 and CALIBRATION. Velnezo7ErrorFlag equals Velnezo6ErrorFlag plus HardErrorParams at 10. VelnezoModbusRegister aliases the VelneZo7 map, so Channel1RC and Channel2RC appear even though the VelneZo6 map has nothing at 1617 or 1618. The communication code probably works with the VelneZo7-shaped names and the VelnezoDevices value. So the knowledge of what a VelneZo6 lacks is not written down anywhere in the types.

The types already encode the rule, so the simplest faithful answer derives it from them rather than copying it into hand-written tables. For options and error flags I take the VelneZo7 value, which is the superset the rest of the code uses. For VelneZo6 I check it with Enum.IsDefined against the VelneZo6 enum, using its integer value. For VelneZo7 I check it against its own enum. The numbering is shared on purpose, and the existing comments say so ("Shares values 0..2", "Same numbering as Velnezo7ErrorFlag"). So the integer check is exactly the right comparison. If a member is later added to one generation's enum, the answer follows without another edit.

I write these as extension methods on Velnezo7CmdOptionFlag and Velnezo7ErrorFlag, each taking a VelnezoDevices. Callers then read naturally, for example option.IsSupportedBy(device). Each sits in its own small static class placed right after the enums it describes. I considered one combined class keyed on VelnezoDevices at the end of the namespace. Keeping each rule beside the enums it depends on makes the link easier to maintain. The channel registers are not an enum, so that check becomes a static method on VelnezoModbusRegister itself, next to the aliases it guards. It returns true only for VelneZo7.

Enum.IsDefined lives in System, and the file has no plain using System yet, only sub-namespaces. That import has to come with the change. Nothing else in the file needs to move. The existing names, values and the TVelnezo7DoubleComplex struct the measurement code builds arrays of stay untouched.

For VelnezoDevices.Unknown (255), every check returns false. I cannot know what an unidentified device accepts, and refusing is safer than writing registers it may not have. Values cast from raw numbers that no enum defines also fall out cleanly. (Velnezo7ErrorFlag)6 sits in the 5..7 gap, and (Velnezo7CmdOptionFlag)42 is out of range. Both are undefined in both enums, so both give false for either device.

Some examples. Today there is no way to ask, so GND_Ch1 (3) with VelneZo6 simply gets written as an option. Under the new lines, GND_Ch1.IsSupportedBy(VelneZo6) looks up 3 in Velnezo6CmdOptionFlag, finds nothing and returns false. SINGLEFREQ (2) with VelneZo6 finds 2 and returns true. On the error side, HardErrorParams (10) with VelneZo6 returns false, and RefConnect1 (8) with VelneZo6 returns true, because 8 is defined there too. VelnezoModbusRegister.HasChannelRC returns true for VelneZo7 and false for both VelneZo6 and Unknown.

A test should pin down the full table: every Velnezo7CmdOptionFlag member against all three devices, every Velnezo7ErrorFlag member likewise, and HasChannelRC for the three devices. It should also include the cast values in the 5..7 gap and past the end, so the handling of undefined input is fixed.

No caller changes behaviour unless it starts asking. The commands StartMeasureWithSettings writes, the register addresses and the enum values are all as they were. So nothing a device or saved data relies on shifts.

@@ -5,6 +5,7 @@
  * so the communication code uses one set of names. VelnezoHardState values are compared with raw
  * register contents in StrategyModbus, so their numeric order matters.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -40,6 +41,27 @@
 		GND_Ch2,
         CALIBRATION
 	}
+
+    /// <summary>
+    /// Tells whether a device generation accepts an option flag. VelneZo6 knows only LINEAR,
+    /// HIGHTOLOW and SINGLEFREQ; GND_Ch1, GND_Ch2 and CALIBRATION exist on VelneZo7 alone, and an
+    /// unknown device accepts none.
+    /// </summary>
+    public static class VelnezoCmdOptionFlagExtensions
+    {
+        public static bool IsSupportedBy(this Velnezo7CmdOptionFlag option, VelnezoDevices device)
+        {
+            switch (device)
+            {
+                case VelnezoDevices.VelneZo6:
+                    return Enum.IsDefined(typeof(Velnezo6CmdOptionFlag), (int)option);
+                case VelnezoDevices.VelneZo7:
+                    return Enum.IsDefined(typeof(Velnezo7CmdOptionFlag), option);
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Same members and order as VelnezoHardState: NONE=0 up to ERROR=6.
@@ -86,6 +108,26 @@
         AlteraVerRestart,
         RefConnect1 = 8,
         MeasConnect2 = 9
+    }
+
+    /// <summary>
+    /// Tells whether a device generation reports an error flag. HardErrorParams (10) exists only in
+    /// the VelneZo7 set; an unknown device reports none.
+    /// </summary>
+    public static class VelnezoErrorFlagExtensions
+    {
+        public static bool IsReportedBy(this Velnezo7ErrorFlag flag, VelnezoDevices device)
+        {
+            switch (device)
+            {
+                case VelnezoDevices.VelneZo6:
+                    return Enum.IsDefined(typeof(Velnezo6ErrorFlag), (int)flag);
+                case VelnezoDevices.VelneZo7:
+                    return Enum.IsDefined(typeof(Velnezo7ErrorFlag), flag);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -216,6 +258,15 @@
         //для новой прошивки
         public const int MeasureSettings = Velnezo7ModbusRegister.MeasureSettings;
         public const int Charge = Velnezo7ModbusRegister.Charge;
+
+        /// <summary>
+        /// Channel1RC and Channel2RC come from the VelneZo7 map only; Velnezo6ModbusRegister has
+        /// nothing at 1617 and 1618, so they should be written only when this returns true.
+        /// </summary>
+        public static bool HasChannelRC(VelnezoDevices device)
+        {
+            return device == VelnezoDevices.VelneZo7;
+        }
     }
     
     /// <summary>
